The online waiting room leaves no trace in the log. When someone says a player never appeared, could not be ticked, or that pressing start did nothing, there is no record of what this screen received or decided.

Please have it report which room was opened and whether we are the host, the player list and who is included, players who do not fit on the screen, ticks refused because the character count is full, and whether start went ahead or is waiting. The list refreshes repeatedly, so an unchanged one must not flood the log. Keep player names out of it. Behaviour stays the same.

This screen makes several decisions and reports none of them. Show puts the roomid property straight into m_RoomName, RefreshPlayerList fills a fixed set of rows, OnIncludeChanged overrules toggles once the limit is reached, and OnStartGame either sends "Continue" or does nothing more. Each can end in a result that looks like a fault to a player, and afterwards nothing tells an intended outcome from a broken one.

The quietest case is in RefreshPlayerList. Its loop runs to m_PlayerNames.Length, so any entry in _photonIDs beyond the last row is never reached. With four rows and five IDs, the fifth person is simply absent from the host's screen. I want a warning for that with the number of people who have no row, because it is the one situation here where the screen cannot represent what it was given. The other messages are ordinary log lines, since they describe normal use.

Frequency is the main design constraint. Show starts m_RefreshListTimer, so the list probably arrives again and again while the room is open, and logging every call would bury everything else. I build a short description of the list, compare it with the last one logged and stay silent when they match. Show clears the remembered text, so reopening the screen logs the list afresh even if it happens to be identical. Logging only when the head count changes would be simpler, but it would miss one player replacing another and any change in who is included.

For IDs 1, 2 and 5 with included values true, true and false, a refresh currently writes nothing. With the new lines the first such call logs "[WaitingRoom] 3 player(s): 1 (in) 2 (in) 5 (out)", and identical calls after it log nothing. If 5 is then included, the text differs and one more line appears. I use the Photon IDs and leave _playerNames out of the helper altogether: IDs are enough to match against other network logs, and names are personal data that does not belong in a file people pass around.

The helper has to be no more demanding about its input than the loop it precedes. It reads _included only up to the smaller of the ID count and the row count, so it does not touch entries for people without a row. That means a change of identity among those hidden players, with the total unchanged, goes unlogged, which I accept. The helper runs at the start of RefreshPlayerList, so it records what was passed in before any row is updated. Setting toggles may well fire their change handler, and logging first keeps the order of messages sensible if that happens.

In OnIncludeChanged the present expression merges two reasons for leaving someone out: the toggle is off, or included has already reached m_ActualMaxCharCount. Only the second surprises the host. I keep the toggle value in a local, and when it is on but m_Include ends up false, the limit is the only possible cause. With a limit of 3 and four ticked rows, the first three are taken and the fourth is refused, today without a word; the new line names row 4 and the count of 3. I count rows from one, matching the order of the IDs in the list message. The assigned value is the same as before.

OnStartGame tests the result of TrimPotentialPlayers against zero and then forgets it. A nonzero result closes the screen and sends nothing from here, which is exactly the "start did nothing" impression. I hold the result in a local, so the method is still called once, and log either that the game continues or how many players are being waited for. That the number counts players still to disconnect is my reading of the name and should be checked against uiStartGame.

Callers use Show without arguments and RefreshPlayerList with its three arrays, and both signatures stay. A test should pin down that two identical refreshes give one message, that a changed inclusion gives another, that five IDs over four rows give a warning for one player, and that "Continue" is still sent only when the trim result is zero.

@@ -13,18 +13,46 @@
         public Toggle[] m_PlayerIncluded;
         public Button m_StartButton;
 
+        // Last player list written to the log; the list is refreshed repeatedly, so only changes are logged.
+        private string m_LoggedList;
+
         public override void Show()
         {
             base.Show();
             m_Cancel = OnBack;
-            m_RoomName.text = (string)PhotonNetwork.room.CustomProperties["roomid"];
+            m_LoggedList = null;
+            string roomID = (string)PhotonNetwork.room.CustomProperties["roomid"];
+            Debug.Log("[WaitingRoom] Opened, room id: '" + roomID + "', host: " + uiStartGame.Instance.IsMasterClient);
+            m_RoomName.text = roomID;
             m_StartButton.gameObject.SetActive(uiStartGame.Instance.IsMasterClient);
             uiStartGame.Instance.m_RefreshListTimer.StartCountdown();
+        }
+
+        // Logs the list when it differs from the last one logged; IDs only, no player names.
+        private void LogPlayerList(int[] _photonIDs, bool[] _included)
+        {
+            int shown = Mathf.Min(_photonIDs.Length, m_PlayerNames.Length);
+            string list = _photonIDs.Length + " player(s):";
+            for (int i = 0; i < shown; i++)
+            {
+                list += " " + _photonIDs[i] + (_included[i] ? " (in)" : " (out)");
+            }
+            if (list == m_LoggedList)
+            {
+                return;
+            }
+            m_LoggedList = list;
+            Debug.Log("[WaitingRoom] " + list);
+            if (shown < _photonIDs.Length)
+            {
+                Debug.LogWarning("[WaitingRoom] " + (_photonIDs.Length - shown) + " player(s) have no row and are not shown");
+            }
         }
 
         // One row per player; only the host may include or leave out the others.
         public void RefreshPlayerList(int[] _photonIDs, string[] _playerNames, bool[] _included)
         {
+            LogPlayerList(_photonIDs, _included);
             for (int i = 0; i < m_PlayerNames.Length; i++)
             {
                 bool used = i < _photonIDs.Length;
@@ -45,10 +73,15 @@
             int included = 0;
             for (int i = 0; i < players.Count && i < m_PlayerIncluded.Length; i++)
             {
-                players[i].m_Include = m_PlayerIncluded[i].isOn && included < uiStartGame.Instance.m_ActualMaxCharCount;
+                bool wanted = m_PlayerIncluded[i].isOn;
+                players[i].m_Include = wanted && included < uiStartGame.Instance.m_ActualMaxCharCount;
                 if (players[i].m_Include)
                 {
                     included++;
+                }
+                else if (wanted)
+                {
+                    Debug.Log("[WaitingRoom] Row " + (i + 1) + " is ticked but left out, character count of " + uiStartGame.Instance.m_ActualMaxCharCount + " is reached");
                 }
             }
             uiStartGame.Instance.RefreshPlayerList();
@@ -58,9 +91,15 @@
         public void OnStartGame()
         {
             FTKInput.Instance.Close(this);
-            if (uiStartGame.Instance.TrimPotentialPlayers() == 0)
+            int leaving = uiStartGame.Instance.TrimPotentialPlayers();
+            if (leaving == 0)
             {
+                Debug.Log("[WaitingRoom] Start pressed, no players to disconnect, continuing");
                 uiStartGame.Instance.m_FSM.SendEvent("Continue");
+            }
+            else
+            {
+                Debug.Log("[WaitingRoom] Start pressed, waiting for " + leaving + " player(s) to disconnect");
             }
         }
 
